A code manager tab lets the user flip grouping in one action, but there is no matching action for automatic group expansion. Add one. It should be offered only while the tab can show groups and grouping is on, and bound controls should follow when grouping is switched.

The tab base class has a single action that flips grouping by assigning the negated value to IsGroupingEnabled, so a button needs no logic of its own. AutoExpandGroups is the companion setting, but it has no such action: a view has to bind to the flag or negate it itself. Nothing says when changing it makes sense either. CanShowGroups is false by default, and expansion means nothing on a tab without groups or with grouping switched off.

I want a parameterless toggle beside the grouping one, plus a guard property named after it with the Can prefix, which is the convention Caliburn.Micro uses to enable and disable actions. The guard combines CanShowGroups with IsGroupingEnabled. I prefer this to a lazily built command because a command would need its own requery handling, while a guard property only needs a change notification. The toggle reads and writes AutoExpandGroups through the property, not a backing field, so a tab that overrides it stays in charge of both directions.

The guard depends on grouping, so the IsGroupingEnabled setter has to announce it as well. Take a tab whose CanShowGroups is true, with grouping going from true to false. Today the setter raises IsGroupingEnabled and GroupingTooltip. Afterwards it raises those two in the same order and then the guard, which now reads false. On a tab that keeps the default CanShowGroups, the guard is false whatever the grouping state. Toggling with AutoExpandGroups at true gives false, and a second call gives true again.

The guard only governs availability. Calling the toggle directly while grouping is off still flips the flag, just as the grouping toggle runs without checking anything. A tab whose CanShowGroups varies at run time would have to raise the guard itself; whether any does still has to be checked. Tests should pin the four guard combinations, the third notification and the double toggle.

@@ -84,6 +84,11 @@
         public virtual bool CanShowGroups => false;
 
         /// <summary>
+        /// Gets a value indicating whether toggling the automatic expansion of groups is available.
+        /// </summary>
+        public bool CanToggleAutoExpandGroups => this.CanShowGroups && this.IsGroupingEnabled;
+
+        /// <summary>
         /// Gets the code manager context.
         /// </summary>
         public CodeManagerContext Context => this.context;
@@ -156,6 +161,8 @@
                 // The tooltip is raised as well because an override of GroupingTooltip may depend
                 // on the grouping state; without it the tooltip would lag behind the toggle.
                 this.NotifyOfPropertyChange("GroupingTooltip");
+                // Expanding groups only makes sense while grouping is on, so the guard follows it.
+                this.NotifyOfPropertyChange("CanToggleAutoExpandGroups");
             }
         }
 
@@ -209,5 +216,14 @@
             // fire and any override runs.
             this.IsGroupingEnabled = !this.isGroupingEnabled;
         }
+
+        /// <summary>
+        /// Toggles the automatic expansion of groups.
+        /// </summary>
+        public void ToggleAutoExpandGroups()
+        {
+            // Reads and writes through the property so that an override sees both.
+            this.AutoExpandGroups = !this.AutoExpandGroups;
+        }
     }
 }
